The builders that place one symbol and draw a vertical dimension down from it (side, door side, bottom corner, corner and corner-for-view markers) spell out the whole drawing again for each hand. The left and right versions repeat the same long constructor calls with a sign and an anchor swapped, so any change to how the dimension looks has to be made in about ten places, and the two hands can easily drift apart. Please rewrite these builders so that the pairing and the mirroring are each stated once. Signatures and every produced symbol and line, including order, must stay exactly as they are.

Five builders here do essentially one job: put a DoorSymbol at a point near an edge, then draw an eKichthuocDung line from that point to a lower Y with X unchanged. BuildSideMarkers, BuildDoorSideMarkers, BuildBottomCornerMarkers, BuildCornerMarkers and BuildCornerMarkersForView each write this out once per side, and BuildDoorSideMarkers writes it four times because it also handles eGiuatren and eGiuaduoi. That makes twelve copies of the same symbol and dimension pair.

What makes the copies awkward is the ArcSegment constructor. Each call passes nine arguments, and only the start point, the end Y, the anchor, the width and the mode ever differ. The 0, the eKichthuocDung, the eCanhcuaN and the trailing 1 are the same every time. Someone who wants a different door type or count on these dimensions has to find all twelve calls, and missing one gives a drawing where the left leaf is dimensioned differently from the right.

The mirroring is repeated as well. The left case adds pfN to X and the right case subtracts it, and the dimension takes the anchor opposite the symbol. Nothing states that as a rule; a reader has to compare two blocks token by token to learn that they agree. There is already a small asymmetry of this sort: the left case of BuildCornerMarkers takes the symbol's Y from BottomLeft but ends the line at BottomRight's Y.

The anchor rule turns out to be simpler than four cases suggest. A symbol facing eBentrai gets a line with eBenphai, one facing eBenphai gets eBentrai, and both middle anchors get eBenphai. So the line's anchor is eBentrai when the symbol faces right and eBenphai otherwise. One conditional covers every pairing, and the shared step needs no separate argument for the line's side.

I want one private method that appends the symbol and its line to lists the builder passes in. Returning a LayoutResult from it would suit four of the builders, but BuildCornerMarkersForView needs a horizontal dimension after the vertical one, and I would then depend on how LayoutResult exposes its lists. Appending to the builder's own lists avoids that, and the symbol and lines keep their present order.

The sign goes into a second small method that moves an X away from the left or right edge towards the middle. I prefer that to a multiplier of plus or minus one, because it reads as what it does, and because it performs the same single addition or subtraction as today. Coordinates therefore come out the same, with no extra multiplication to think about.

BuildCornerMarkers and BuildCornerMarkersForView compute the same point, so they can share it. BuildBottomCornerMarkers looks nearly identical, but its right case reads X from BottomRight while the other two read it from TopRight, and its left case ends the line at BottomLeft's Y. For an upright rectangle those values probably coincide, but I do not want a rewrite to rest on that. It keeps its own choice of corner, and the other two keep ending at BottomRight's Y.

A different route would be to merge these builders into one public method with more parameters. I reject it because the door drawing code calls them by their present names, with argument lists such as BuildDoorSideMarkers(poCc.CornerB, offsetX, offsetY, maPhukien, Anchor.eBentrai). The public surface already reads well at the call; it is the bodies that need work. All five signatures stay, and the new methods are private.

The treatment of unexpected anchors differs between builders and has to survive. BuildSideMarkers sends everything except eBentrai to the right edge, so it always yields one symbol and one line. The two corner builders and BuildBottomCornerMarkers return empty lists for anything but the two sides. So BuildSideMarkers first turns its argument into one of the two sides, while the others keep an explicit check before they draw.

BuildDoorSideMarkers needs the most care. Its side cases measure from EndPoint, and its middle cases measure from StartPoint but still end the line at EndPoint's Y. In the top-middle case the caller's pfN and pfD are overwritten by half the assembly Width and 30. I leave those point calculations as they stand and only route the symbol and line through the shared step, so the two middle cases remain separate blocks with their own anchors.

Take BuildCornerMarkersForView with a rectangle from X 100 to 900 whose bottom is at 2000, pfN 50 and pfH 1000. For eBenphai the present lines put the symbol at (850, 1000), draw down to (850, 2000) with anchor eBentrai, then draw across from (850, 1000) to (900, 1000). The new lines take 900, move it inward to 850, subtract 1000 from 2000, and give the same symbol and the same two lines in the same order.

For eBentrai on the same rectangle the symbol is at (150, 1000), the drop goes to (150, 2000) with eBenphai, and the horizontal line runs from (100, 1000) to (150, 1000). Here the direction matters: both sides draw the horizontal dimension from smaller X to larger X, so the edge point is the start on the left and the end on the right. A careless mirror would always start at the symbol, and that could place the dimension text differently, so I choose the two ends explicitly. The width of 1 and the caller's mode still go to both lines.

Some comments stop being true once the blocks merge. The remark in BuildDoorSideMarkers about four separate ifs, the one in BuildBottomCornerMarkers about two, and the closing note in BuildSideMarkers about its if/else all describe a structure that goes away. I reword them where they stand, and add a sentence to the header so that the next person who wants to alter this dimension finds the single place to do it.

A test should pin the output of each builder for both sides: symbol point and facing, then start, end, anchor, width and mode of every line, in order. BuildDoorSideMarkers also deserves a case for each middle anchor, since those share the anchor rule but not the mirroring. One more case should pass eGiuatren to BuildSideMarkers and to BuildCornerMarkers, expecting a right-hand marker from the first and empty lists from the second. A rectangle whose BottomLeft and BottomRight differ in Y, if the type allows one, would also guard the choice of corner.

@@ -7,7 +7,8 @@
  * symbol is built before the lines that read it. The assembly-based builders get their segment
  * from ShapeEditor.GetConnectorSegment and return empty lists when it is null;
  * BuildDefaultSegmentMarkers and BuildWidthMarkers only fix offsets and forward to
- * BuildSegmentMarkers.
+ * BuildSegmentMarkers. Builders that pair a symbol with a vertical dimension running down from it
+ * add both through AddMarkerWithDropLine, so the look of that pair is decided in one place.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,31 +34,15 @@
             List<DoorSymbol> symbols = new List<DoorSymbol>();
             List<ArcSegment> lines = new List<ArcSegment>();
             // Only eBentrai picks the left edge; every other Anchor value, including the middle
-            // and top/bottom ones, goes to the right-edge branch.
-            if (side == Anchor.eBentrai)
-            {
-                // The symbol sits pfN in from the left edge at the rectangle's centre Y, e.g.
-                // TopLeft.X=100, pfN=40 and Center.Y=500 give (140, 500).
-                PointF p1 = new PointF(rect.TopLeft.X + pfN, rect.Center.Y);
-                DoorSymbol s1 = new DoorSymbol(p1, Anchor.eBentrai, pmaPhukien, gg);
-                symbols.Add(s1);
-                // This is an eKichthuocDung line from the symbol to the bottom edge's Y with X
-                // unchanged; its Anchor is the side opposite the symbol's own.
-                ArcSegment l1 = new ArcSegment(p1, new PointF(p1.X, rect.BottomRight.Y), 0, Dimension.eKichthuocDung, Anchor.eBenphai, DoorType.eCanhcuaN, lineW, DrawingMode.eBanveTk, 1);
-                lines.Add(l1);
-            }
-            else
-            {
-                // This mirrors the left case from the right edge, e.g. TopRight.X=900 and pfN=40
-                // give X=860.
-                PointF p2 = new PointF(rect.TopRight.X - pfN, rect.Center.Y);
-                DoorSymbol s2 = new DoorSymbol(p2, Anchor.eBenphai, pmaPhukien, gg);
-                symbols.Add(s2);
-                ArcSegment l2 = new ArcSegment(p2, new PointF(p2.X, rect.BottomRight.Y), 0, Dimension.eKichthuocDung, Anchor.eBentrai, DoorType.eCanhcuaN, lineW, DrawingMode.eBanveTk, 1);
-                lines.Add(l2);
-            }
-            // The if/else covers every Anchor value, so the result always holds exactly one symbol
-            // and one line.
+            // and top/bottom ones, is treated as the right edge.
+            Anchor edge = side == Anchor.eBentrai ? Anchor.eBentrai : Anchor.eBenphai;
+            float edgeX = edge == Anchor.eBentrai ? rect.TopLeft.X : rect.TopRight.X;
+            // The symbol sits pfN in from the edge at the rectangle's centre Y. With pfN=40 and
+            // Center.Y=500, TopLeft.X=100 gives (140, 500) and TopRight.X=900 gives (860, 500).
+            PointF p1 = new PointF(ShiftInward(edgeX, pfN, edge), rect.Center.Y);
+            AddMarkerWithDropLine(symbols, lines, p1, rect.BottomRight.Y, edge, pmaPhukien, gg, lineW, DrawingMode.eBanveTk);
+            // Every Anchor value maps to one of the two edges, so the result always holds exactly
+            // one symbol and one line.
             return new LayoutResult(symbols, lines);
         }
         //Vẽ Gờ che nửa dưới cho cửa đơn bên phải, hoặc bên trái
@@ -72,29 +57,15 @@
             BravaTia.DuongHinhhoc.LineSegment segment = BravaTia.SulyBanve.ShapeEditor.GetConnectorSegment(pCc, side);
             if (segment != null)
             {
-                // The four blocks are separate ifs, not else-if, but they test distinct Anchor
-                // values, so at most one runs. Any other side gives empty lists.
-                if (side == Anchor.eBenphai)
-                {
-                    // The point is offset from the segment end by pfN toward smaller X and by pfD
-                    // subtracted from Y. For example, end (900, 2000) with pfN=40 and pfD=300
-                    // gives (860, 1700), and the line returns to Y=2000.
-                    PointF pp = new PointF(segment.EndPoint.X - pfN, segment.EndPoint.Y - pfD);
-                    DoorSymbol s1 = new DoorSymbol(pp, Anchor.eBenphai, pmaPhukien, gg);
-                    symbols.Add(s1);
-                    ArcSegment l1 = new ArcSegment(pp, new PointF(pp.X, segment.EndPoint.Y), 0, Dimension.eKichthuocDung, Anchor.eBentrai, DoorType.eCanhcuaN, lineW, DrawingMode.eBanveTk, 1);
-                    lines.Add(l1);
-
-                }
-                if (side == Anchor.eBentrai)
-                {
-                    // The left side adds pfN on X instead of subtracting it, and keeps the same
-                    // pfD subtraction on Y.
-                    PointF pp = new PointF(segment.EndPoint.X + pfN, segment.EndPoint.Y - pfD);
-                    DoorSymbol s1 = new DoorSymbol(pp, Anchor.eBentrai, pmaPhukien, gg);
-                    symbols.Add(s1);
-                    ArcSegment l1 = new ArcSegment(pp, new PointF(pp.X, segment.EndPoint.Y), 0, Dimension.eKichthuocDung, Anchor.eBenphai, DoorType.eCanhcuaN, lineW, DrawingMode.eBanveTk, 1);
-                    lines.Add(l1);
+                // The blocks are separate ifs, not else-if, but they test distinct Anchor values,
+                // so at most one runs. Any other side gives empty lists.
+                if (IsLeftOrRight(side))
+                {
+                    // The point is offset from the segment end by pfN inward on X and by pfD
+                    // subtracted from Y. For example, a right-hand end (900, 2000) with pfN=40 and
+                    // pfD=300 gives (860, 1700), and the line returns to Y=2000.
+                    PointF pp = new PointF(ShiftInward(segment.EndPoint.X, pfN, side), segment.EndPoint.Y - pfD);
+                    AddMarkerWithDropLine(symbols, lines, pp, segment.EndPoint.Y, side, pmaPhukien, gg, lineW, DrawingMode.eBanveTk);
                 }
                 if (side == Anchor.eGiuatren)
                 {
@@ -105,13 +76,10 @@
                     pfD = 30;
                     //vẽ cho cửa hai cánh vì hai cánh làm = nhau
                     PointF pp = new PointF(segment.StartPoint.X + pfN, segment.StartPoint.Y + pfD);
-                    DoorSymbol s1 = new DoorSymbol(pp, Anchor.eGiuatren, pmaPhukien, gg);
-                    symbols.Add(s1);
                     // In both middle cases the line starts at the symbol but ends at EndPoint's Y,
                     // not StartPoint's, so it spans from the offset point to the segment's far
                     // end.
-                    ArcSegment l1 = new ArcSegment(pp, new PointF(pp.X, segment.EndPoint.Y), 0, Dimension.eKichthuocDung, Anchor.eBenphai, DoorType.eCanhcuaN, lineW, DrawingMode.eBanveTk, 1);
-                    lines.Add(l1);
+                    AddMarkerWithDropLine(symbols, lines, pp, segment.EndPoint.Y, Anchor.eGiuatren, pmaPhukien, gg, lineW, DrawingMode.eBanveTk);
                 }
                 // Bottom-middle subtracts the caller's pfN and pfD from the segment start rather
                 // than adding them, and leaves both values unchanged.
@@ -119,10 +87,7 @@
                 {
                     //vẽ cho cửa hai cánh vì hai cánh làm = nhau
                     PointF pp = new PointF(segment.StartPoint.X - pfN, segment.StartPoint.Y - pfD);
-                    DoorSymbol s1 = new DoorSymbol(pp, Anchor.eGiuaduoi, pmaPhukien, gg);
-                    symbols.Add(s1);
-                    ArcSegment l1 = new ArcSegment(pp, new PointF(pp.X, segment.EndPoint.Y), 0, Dimension.eKichthuocDung, Anchor.eBenphai, DoorType.eCanhcuaN, lineW, DrawingMode.eBanveTk, 1);
-                    lines.Add(l1);
+                    AddMarkerWithDropLine(symbols, lines, pp, segment.EndPoint.Y, Anchor.eGiuaduoi, pmaPhukien, gg, lineW, DrawingMode.eBanveTk);
                 }
 
             }
@@ -137,28 +102,16 @@
             float gg = 0;
             float lineW = 2;
 
-            // The right and left cases are separate ifs; an Anchor other than eBenphai or eBentrai
-            // returns empty lists.
-            if (side == Anchor.eBenphai)
-            {
-                // The point is measured from the bottom-right corner. For example, corner (900,
-                // 2000) with pfN=50 and pfH=1000 gives (850, 1000), and the vertical dimension
-                // goes back to Y=2000, so it measures pfH.
-                PointF p1 = new PointF(frame.BottomRight.X - pfN, frame.BottomRight.Y - pfH);
-                DoorSymbol s1 = new DoorSymbol(p1, Anchor.eBenphai, pmaPhukien, gg);
-                symbols.Add(s1);
-                ArcSegment l1 = new ArcSegment(p1, new PointF(p1.X, frame.BottomRight.Y), 0, Dimension.eKichthuocDung, Anchor.eBentrai, DoorType.eCanhcuaN, lineW, DrawingMode.eBanveTk, 1);
-                lines.Add(l1);
-            }
-            if (side == Anchor.eBentrai)
-            {
-                // The left counterpart measures from BottomLeft, adding pfN on X, and its line
-                // ends at BottomLeft's Y.
-                PointF p2 = new PointF(frame.BottomLeft.X + pfN, frame.BottomLeft.Y - pfH);
-                DoorSymbol s2 = new DoorSymbol(p2, Anchor.eBentrai, pmaPhukien, gg);
-                symbols.Add(s2);
-                ArcSegment l2 = new ArcSegment(p2, new PointF(p2.X, frame.BottomLeft.Y), 0, Dimension.eKichthuocDung, Anchor.eBenphai, DoorType.eCanhcuaN, lineW, DrawingMode.eBanveTk, 1);
-                lines.Add(l2);
+            // An Anchor other than eBenphai or eBentrai returns empty lists.
+            if (IsLeftOrRight(side))
+            {
+                // Everything is measured from the bottom corner on the chosen side. For example,
+                // right corner (900, 2000) with pfN=50 and pfH=1000 gives (850, 1000), and the
+                // vertical dimension goes back to Y=2000, so it measures pfH.
+                float cornerX = side == Anchor.eBentrai ? frame.BottomLeft.X : frame.BottomRight.X;
+                float cornerY = side == Anchor.eBentrai ? frame.BottomLeft.Y : frame.BottomRight.Y;
+                PointF p1 = new PointF(ShiftInward(cornerX, pfN, side), cornerY - pfH);
+                AddMarkerWithDropLine(symbols, lines, p1, cornerY, side, pmaPhukien, gg, lineW, DrawingMode.eBanveTk);
             }
             // Each handled side yields one symbol and one line.
             return new LayoutResult(symbols, lines);
@@ -172,25 +125,11 @@
             // the other builders.
             float lineW = 2;
             // Only eBenphai and eBentrai are handled; any other side returns empty lists.
-            if (side == Anchor.eBenphai)
-            {
-                // X is taken from TopRight and Y from BottomRight minus pfH, so the vertical
-                // dimension measures pfH.
-                PointF p1 = new PointF(rect.TopRight.X - pfN, rect.BottomRight.Y - pfH);
-                DoorSymbol s1 = new DoorSymbol(p1, Anchor.eBenphai, pmaPhukien, angle);
-                symbols.Add(s1);
-                ArcSegment l1 = new ArcSegment(p1, new PointF(p1.X, rect.BottomRight.Y), 0, Dimension.eKichthuocDung, Anchor.eBentrai, DoorType.eCanhcuaN, lineW, DrawingMode.eBanveTk, 1);
-                lines.Add(l1);
-            }
-            if (side == Anchor.eBentrai)
-            {
-                // The left point is BottomLeft shifted by +pfN and -pfH, and the line's lower end
-                // takes its Y from BottomRight.
-                PointF p2 = new PointF(rect.BottomLeft.X + pfN, rect.BottomLeft.Y - pfH);
-                DoorSymbol s2 = new DoorSymbol(p2, Anchor.eBentrai, pmaPhukien, angle);
-                symbols.Add(s2);
-                ArcSegment l2 = new ArcSegment(p2, new PointF(p2.X, rect.BottomRight.Y), 0, Dimension.eKichthuocDung, Anchor.eBenphai, DoorType.eCanhcuaN, lineW, DrawingMode.eBanveTk, 1);
-                lines.Add(l2);
+            if (IsLeftOrRight(side))
+            {
+                // On both sides the line's lower end takes its Y from BottomRight.
+                PointF p1 = GetCornerPoint(rect, pfN, pfH, side);
+                AddMarkerWithDropLine(symbols, lines, p1, rect.BottomRight.Y, side, pmaPhukien, angle, lineW, DrawingMode.eBanveTk);
             }
             return new LayoutResult(symbols, lines);
         }
@@ -203,31 +142,21 @@
             // Line width 1 and a caller-chosen DrawingMode set this apart from BuildCornerMarkers,
             // which fixes width 2 and eBanveTk.
             float lineW = 1;
-            if (side == Anchor.eBenphai)
+            if (IsLeftOrRight(side))
             {
                 // The corner point is the same as in BuildCornerMarkers, but each side also adds a
                 // second, horizontal eKichthuocNgang line.
-                PointF p1 = new PointF(rect.TopRight.X - pfN, rect.BottomRight.Y - pfH);
-                DoorSymbol s1 = new DoorSymbol(p1, Anchor.eBenphai, pmaPhukien, gg);
-                symbols.Add(s1);
-                ArcSegment l1 = new ArcSegment(p1, new PointF(p1.X, rect.BottomRight.Y), 0, Dimension.eKichthuocDung, Anchor.eBentrai, DoorType.eCanhcuaN, lineW, mode, 1);
-                lines.Add(l1);
-                // The horizontal line runs from the symbol to the right edge at the symbol's Y,
-                // e.g. p1.X=850 and BottomRight.X=900 give 50, which equals pfN.
-                ArcSegment l2 = new ArcSegment(p1, new PointF(rect.BottomRight.X, p1.Y), 0, Dimension.eKichthuocNgang, Anchor.eBentren, DoorType.eCanhcuaN, lineW, mode, 1);
-                lines.Add(l2);           
-            }
-            if (side == Anchor.eBentrai)
-            {
-                PointF p2 = new PointF(rect.BottomLeft.X + pfN, rect.BottomLeft.Y - pfH);
-                DoorSymbol s2 = new DoorSymbol(p2, Anchor.eBentrai, pmaPhukien, gg);
-                symbols.Add(s2);
-                ArcSegment l2 = new ArcSegment(p2, new PointF(p2.X, rect.BottomRight.Y), 0, Dimension.eKichthuocDung, Anchor.eBenphai, DoorType.eCanhcuaN, lineW, mode, 1);
+                PointF p1 = GetCornerPoint(rect, pfN, pfH, side);
+                AddMarkerWithDropLine(symbols, lines, p1, rect.BottomRight.Y, side, pmaPhukien, gg, lineW, mode);
+                // The horizontal line joins the symbol and the edge at the symbol's Y, so it
+                // measures pfN. It always runs from smaller to larger X: edge to symbol on the
+                // left, symbol to edge on the right.
+                bool isLeft = side == Anchor.eBentrai;
+                PointF edgePoint = new PointF(isLeft ? rect.TopLeft.X : rect.BottomRight.X, p1.Y);
+                PointF startPoint = isLeft ? edgePoint : p1;
+                PointF endPoint = isLeft ? p1 : edgePoint;
+                ArcSegment l2 = new ArcSegment(startPoint, endPoint, 0, Dimension.eKichthuocNgang, Anchor.eBentren, DoorType.eCanhcuaN, lineW, mode, 1);
                 lines.Add(l2);
-                // The left horizontal line is ordered from the edge to the symbol, from TopLeft.X
-                // at the symbol's Y to p2, so it also measures pfN.
-                ArcSegment l3 = new ArcSegment(new PointF(rect.TopLeft.X,p2.Y), p2, 0, Dimension.eKichthuocNgang, Anchor.eBentren, DoorType.eCanhcuaN, lineW, mode, 1);
-                lines.Add(l3);        
             }
             // Each handled side yields one symbol and two lines.
             return new LayoutResult(symbols, lines);
@@ -718,5 +647,48 @@
             }
             return new LayoutResult(symbols, lines);
         }
+
+        /// <summary>
+        /// True only for the two anchors that the mirrored builders can draw.
+        /// </summary>
+        private static bool IsLeftOrRight(Anchor side)
+        {
+            return side == Anchor.eBentrai || side == Anchor.eBenphai;
+        }
+
+        /// <summary>
+        /// Moves an edge's X toward the middle: to larger X from the left edge, to smaller X from
+        /// the right one.
+        /// </summary>
+        private static float ShiftInward(float edgeX, float distance, Anchor side)
+        {
+            return side == Anchor.eBentrai ? edgeX + distance : edgeX - distance;
+        }
+
+        /// <summary>
+        /// The point pfN in from the chosen side and pfH above its bottom corner. The right side
+        /// reads X from TopRight and Y from BottomRight; the left side reads both from BottomLeft.
+        /// </summary>
+        private static PointF GetCornerPoint(BravaTia.DuongHinhhoc.RectangleShape rect, float pfN, float pfH, Anchor side)
+        {
+            float edgeX = side == Anchor.eBentrai ? rect.BottomLeft.X : rect.TopRight.X;
+            float bottomY = side == Anchor.eBentrai ? rect.BottomLeft.Y : rect.BottomRight.Y;
+            return new PointF(ShiftInward(edgeX, pfN, side), bottomY - pfH);
+        }
+
+        /// <summary>
+        /// Adds one symbol at the given point and one eKichthuocDung line from that point to endY
+        /// with X unchanged.
+        /// </summary>
+        private static void AddMarkerWithDropLine(List<DoorSymbol> symbols, List<ArcSegment> lines, PointF position, float endY, Anchor side, int pmaPhukien, float angle, float lineW, DrawingMode mode)
+        {
+            DoorSymbol symbol = new DoorSymbol(position, side, pmaPhukien, angle);
+            symbols.Add(symbol);
+            // The line's Anchor is the side opposite the symbol's own; symbols on a middle anchor
+            // get eBenphai.
+            Anchor lineSide = side == Anchor.eBenphai ? Anchor.eBentrai : Anchor.eBenphai;
+            ArcSegment line = new ArcSegment(position, new PointF(position.X, endY), 0, Dimension.eKichthuocDung, lineSide, DoorType.eCanhcuaN, lineW, mode, 1);
+            lines.Add(line);
+        }
     }
 }
